Mini mission failures are hard to diagnose. Looking up a mission that is not held gives only the dictionary's generic error. Finishing one on a collection that was never initialized marks the mission first and then dies on a null reference. The lookup error should say which id was wanted and what is held. The premature finish should fail with a clear invalid-operation error, leaving the mission untouched.

GetUserMission indexes missionsAll directly with master.id. When the id is absent, the indexer throws KeyNotFoundException with the framework's own text, which at best names the key. It says nothing about mini missions, which ids are present, or whether the collection was ever set up. That last point matters here, because the default miniMissions getter on the login model returns a brand new MiniMissions on every access. A lookup through it hits an empty collection, and the present error looks the same as a real mismatch between the master data and the user's missions.

Finish has an ordering problem as well as a poor message. It calls mission.Finish(completeUser) and only then user.Emit. If user is still null, the mission has already been finished by the time the null reference surfaces, and FINISH_MISSION never goes out. The caller gets an exception that names nothing, plus a mission whose state has moved on without anyone being told. The user is probably assigned only during Initialize, so a null user is a reliable sign that this step was skipped.

For the lookup I keep KeyNotFoundException, so any code that catches it goes on working, and only the message changes. Returning null would be the other obvious route, but it would push the failure to some later line in the caller and lose the id. For Finish I test user before touching the mission and throw InvalidOperationException, since the call itself is fine and the state of the collection is what is wrong. Skipping the event quietly when user is null would hide the mistake and still leave a finished mission that nobody heard about. The new exception type needs the System import.

Take a collection holding ids 3 and 5 and a master with id 7. Today that gives the generic dictionary error; afterwards it reads "No mini mission with id 7 is held. Held ids: 3, 5." On a fresh, uninitialized collection the same lookup says "Held ids: none." and adds that Initialize has not run. A lookup for id 3 returns the same mission in both cases. Calling Finish on a mission with id 3 while user is null today finishes it and then fails on Emit; afterwards it throws before mission.Finish is reached, and the message carries the id 3.

Tests should pin the exception type and the wanted id for a missing lookup, the "none" wording for an empty collection, and the Initialize hint appearing only when user is null. They should not fix the order of the held ids, because a dictionary does not promise one. For Finish, the important check is that the mission is unchanged after the InvalidOperationException, and that with a user set the mission is still finished first and the event emitted second.

@@ -5,6 +5,7 @@
  * element through Create. After that, every user event except INITIALIZE calls TryFinish, which
  * asks the user to finish each mission that reports itself ready.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,13 +64,39 @@
 
         public MiniMissionModel GetUserMission(Apis.MultiPlay.MiniMissionModel master)
         {
-            // The Dictionary indexer throws KeyNotFoundException when no mission with the master's
-            // id is held.
-            return missionsAll[master.id];
+            MiniMissionModel mission;
+            if (missionsAll.TryGetValue(master.id, out mission))
+            {
+                return mission;
+            }
+
+            // Throws KeyNotFoundException when no mission with the master's id is held. The message
+            // lists the held ids, so a data mismatch can be told from an empty collection.
+            var heldIds = missionsAll.Count == 0
+                ? "none"
+                : string.Join(", ", missionsAll.Keys.Select(id => id.ToString()).ToArray());
+            var message = string.Format(
+                "No mini mission with id {0} is held. Held ids: {1}.", master.id, heldIds);
+
+            if (user == null)
+            {
+                message += " Initialize has not run on this collection.";
+            }
+
+            throw new KeyNotFoundException(message);
         }
 
         public void Finish(MiniMissionModel mission, Users.Ref completeUser)
         {
+            // Checked before the mission is touched, so a failed call does not leave it finished
+            // without the event having been emitted.
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mini mission {0} cannot be finished: Initialize has not run on this collection, so there is no user to notify.",
+                    mission.data.id));
+            }
+
             mission.Finish(completeUser);
 
             user.Emit(UserModel.EventType.FINISH_MISSION, mission);
